Opening a shortcut as administrator ignores the "Start in" folder saved in it: the program starts in the folder that holds the shortcut, so tools that look for config or data relative to their start folder can miss it. An elevated start should use the shortcut's own "Start in" folder when it is usable, and otherwise keep today's folder.

An elevated start does not launch the shortcut itself when it points to an executable. `GetLnkTargetInfo` takes it apart, and `OpenFileAsAdmin` starts the target with the arguments it found. The shortcut's working directory is lost on the way: only `TargetPath` and `Arguments` come back, and `WorkingDirectory` is filled from `Directory.GetParent(filePath).FullName`, where `filePath` is still the shortcut. Both the preview pane and the program lists offer this elevated start, so any installed program whose shortcut relies on that field is affected.

Take `C:\Users\Public\Desktop\Tool.lnk`, which targets `D:\Tool\bin\tool.exe` with `-v` and starts in `D:\Tool\data`. Today the elevated process gets `tool.exe`, `-v` and the working directory `C:\Users\Public\Desktop`. With the new lines it gets the same program and arguments, but `D:\Tool\data` as its directory. If the same shortcut has an empty field, the result stays `C:\Users\Public\Desktop`.

The shortcut object is already open in `GetLnkTargetInfo`, so the natural course is to return the third value from there, next to the arguments. Using the target's own folder instead would be simpler, but it would be a guess that overrides what the shortcut says, and it would change the result for shortcuts that leave the field empty. I keep the decision between the saved folder and the present one in a small separate method, because it needs a few checks that would clutter the process start.

Those checks matter. The saved folder may contain environment variables, such as `%USERPROFILE%\tool`, so it has to be expanded before use. It may also name a folder that has since been deleted, and passing that on would probably make the elevated start fail where it works today, so a missing folder falls back to the shortcut's folder. A relative value such as `.` would resolve against the plugin host's current directory, which has nothing to do with the shortcut, so I accept only rooted paths. I test existence first, since `Directory.Exists` simply answers false for malformed text, whereas `Path.IsPathRooted` can throw on it in some runtimes. A plain executable path, or a shortcut to something like a `.pdf`, reports no start folder and therefore keeps its parent folder. The parent is still computed inside the `try`, so a path without a parent fails in the same place as before.

`GetLnkTargetInfo` is private, so its extra `out` parameter reaches no outside caller, and `OpenFileAsAdmin(string)` keeps its signature. A test should pin down the folder choice for a valid saved folder, one with a variable, an empty one, a missing one and a relative one. One thing still has to be checked by hand: a saved folder on a mapped network drive may exist for the normal user and yet be unknown to the elevated process.

@@ -254,10 +254,12 @@
         /// Non-.lnk paths, matched case-sensitively, pass through with no arguments, and null
         /// becomes an empty string. A shortcut to an executable yields its target and arguments,
         /// e.g. Tool.lnk to tool.exe with -v gives tool.exe and -v. A shortcut to anything else,
-        /// e.g. a .pdf, keeps the shortcut path itself.
-        /// </summary>
-        private static void GetLnkTargetInfo(string lnkPath, out string realPath, out string args)
-        {
+        /// e.g. a .pdf, keeps the shortcut path itself. startDir is the raw "Start in" value of a
+        /// shortcut to an executable, and empty in every other case.
+        /// </summary>
+        private static void GetLnkTargetInfo(string lnkPath, out string realPath, out string args, out string startDir)
+        {
+            startDir = "";
             if (lnkPath == null || !lnkPath.EndsWith(".lnk"))
             {
                 realPath = lnkPath == null ? "" : lnkPath;
@@ -274,6 +276,24 @@
                 return;
             }
             args = shortcut.Arguments;
+            startDir = shortcut.WorkingDirectory;
+        }
+
+        /// <summary>
+        /// Picks the working directory for an elevated launch: the shortcut's "Start in" folder
+        /// with environment variables expanded, or the parent folder of filePath when that value
+        /// is empty, relative or names a folder that does not exist.
+        /// </summary>
+        private static string GetWorkingDirectory(string startDir, string filePath)
+        {
+            string expandedDir = Environment.ExpandEnvironmentVariables(startDir ?? "");
+            // Directory.Exists returns false for malformed text, so it has to run before
+            // IsPathRooted, which may throw on it.
+            if (Directory.Exists(expandedDir) && Path.IsPathRooted(expandedDir))
+            {
+                return expandedDir;
+            }
+            return Directory.GetParent(filePath).FullName;
         }
 
 
@@ -290,14 +310,15 @@
             {
                 string realPath ="";
                 string args ="";
-                GetLnkTargetInfo(filePath, out realPath, out args);
-
-                // WorkingDirectory comes from the original path, so for a shortcut it is the
-                // shortcut's folder, not the target's.
+                string startDir ="";
+                GetLnkTargetInfo(filePath, out realPath, out args, out startDir);
+
+                // A shortcut's usable "Start in" folder wins; otherwise WorkingDirectory comes from
+                // the original path, which for a shortcut is the shortcut's folder, not the target's.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = realPath,
-                    WorkingDirectory = Directory.GetParent(filePath).FullName,
+                    WorkingDirectory = GetWorkingDirectory(startDir, filePath),
                     Verb = "runas", //在Win10下会以管理员身份弹框
                     Arguments =args
                 });
